Let `show` look at one part of the screen

In a level, `show` prints every active object in the scene: the HUD, the minimap dots, the cars, the cameras and the pop-ups. Finding the one label you care about is tedious. Anything typed after `show` is silently ignored. I want `show` to accept an optional object path, such as `show GameManager/HUD`, and print only that object and the objects below it, after the scene name. Names containing spaces, like `Main Camera`, must work too. When nothing active sits at that path, it should say so rather than print a bare scene name. Plain `show` and `Game.Show()` stay exactly as they are.

The `show` case in `Run` calls `Show()` and returns without a frame. `Show()` writes the loaded level's name, then one line per object where `activeInHierarchy` is true. Each line has the object's path, built by walking up the parents, and the text of its enabled `Text`, if it has one. There is no way to narrow this. A level scene builds a lot: the `GameManager` with its HUD labels, the options panel and its sliders, `SetUpLevel` and its filled children, the achievement pop-up, the minimap with four dots, the `CarSwitcher`, and the spawned cars. Whatever follows `show` on the command line lands in `w[1]` and `w[2]`, and the `show` case never reads them.

The natural key for narrowing is the path that `Show` already prints, because that is what a user sees and can copy back. I considered filtering by component type, in the way `click` and `slide` resolve `member[0]` to a type. But the interesting objects here are mostly plain `Text` labels. Many objects share a type, and a type says nothing about where an object sits. The path is unique enough and needs no reflection.

The match has to be exact on path segments. A plain `StartsWith(under)` would let `GameManager/HUD` also match a sibling named `GameManager/HUDSomething`. So an object is kept when its path equals the argument, or when it starts with the argument followed by "/". Both checks are ordinal, since object names are case-sensitive identifiers and not prose. Only active objects are considered, exactly as before. This makes the filter a pure subset of the full screen, and a test can compare the two.

The splitting in `Run` cuts a line into at most three words. So `show RGKCar - Player(Clone)` arrives as `RGKCar` and `- Player(Clone)`, and `show Main Camera` arrives as `Main` and `Camera`. Joining `w[1]` onward with a single space restores these names. The third word keeps its inner spaces, so only the gap after the first name word is normalised to one space, which is how the names are written anyway. `RemoveEmptyEntries` guarantees that `w[1]` is never empty, so the argument is either absent (null) or a real string. The member and type lookup at the top of the `try` still runs for `show`. It splits on dots and looks for a type named like the first part, finds none or an irrelevant one, and nothing in the `show` case reads it, so nothing throws.

`Show()` is public and is used from the tests' `Screen` property. It must keep its signature and output. I keep it as a parameterless method that calls a new `Show(string)` overload with null. Null means no filter, and in that case the output is character for character what it is today. I prefer a separate overload to an optional parameter so that the existing method stays as it is.

An empty result needs a clear signal. Say the user asks for `GameManager/PausePannel`, which starts inactive in a level. A bare "Level_1" line would look as if the command had failed silently. So when a path was given and nothing matched, one extra line "  nothing active at <path>" follows the scene name. It uses the same two-space indent, so it reads like part of the screen.

Take an example in `Level_1` after start. Today `show GameManager/HUD` prints "Level_1" followed by every active object in the scene. With the filter, it prints "Level_1", then "  GameManager/HUD", then the HUD's labels: `LevelName`, `Countdown`, `Time`, `Laps`, `Position` and `Speed`, each with its text. Today `show GameManager/PausePannel` prints the full screen. With the filter, it prints "Level_1" and "  nothing active at GameManager/PausePannel".

Tests should pin down a few cases. A filtered screen should be a subset of the full one and keep its order. The segment boundary should be respected. A name with a space should match through the rejoin. Plain `show` and `Game.Show()` should be unchanged. The comment on the `show` case needs to grow to describe the argument. The remark that `show` lets no time pass stays true.

@@ -75,8 +75,10 @@
 				// can share a place.
 				case "place": Race().RegisteredRacers.First(r => r.IsPlayer).RacerStanding = int.Parse(w[1]); break;
 				case "finish": Race().IsRaceFinished = true; break;
-				// show returns before Frame, so looking at the screen lets no time pass.
-				case "show": Console.Write(Show()); return;
+				// show returns before Frame, so looking at the screen lets no time pass. A path after
+				// it, such as "show GameManager/HUD", keeps only that object and those below it; the
+				// words are joined again, so a name with spaces like "Main Camera" still matches.
+				case "show": Console.Write(Show(w.Length > 1 ? string.Join(" ", w, 1, w.Length - 1) : null)); return;
 				default: Console.WriteLine("unknown command"); return;
 			}
 			// Each other command is followed by a frame, so its effects, such as a scene it
@@ -94,16 +96,29 @@
 	/// <summary>The scene's name, then each active object by its path, with the text it shows.</summary>
 	public static string Show()
 	{
+		return Show(null);
+	}
+
+	/// <summary>As Show(), but only the objects at the given path and below it; null shows them all.</summary>
+	public static string Show(string under)
+	{
 		StringBuilder screen = new StringBuilder(Application.loadedLevelName + "\n");
+		int shown = 0;
 		foreach (GameObject g in Engine.Objects.Where(g => g.activeInHierarchy))
 		{
 			string path = g.name;
 			for (Transform p = g.transform.parent; p != null; p = p.parent) path = p.gameObject.name + "/" + path;
+			// An object is kept when its path is the one asked for or lies below it, so "A/HUD"
+			// does not also take a sibling "A/HUDLabel".
+			if (under != null && path != under && !path.StartsWith(under + "/", StringComparison.Ordinal)) continue;
+			shown++;
 			Text text = g.GetComponent<Text>();
 			// Newlines are written as \n so each object stays on one line; a disabled Text shows
 			// no text.
 			screen.Append("  " + path + (text != null && text.enabled ? ": " + text.text.Replace("\n", "\\n") : "") + "\n");
 		}
+		// A path that matches no active object says so, rather than leaving only the scene's name.
+		if (under != null && shown == 0) screen.Append("  nothing active at " + under + "\n");
 		return screen.ToString();
 	}
 
